Four of the configuration key fields, the trace type one and the GID, OLDSID and DEPT ones, break the upper-case KEY_ naming of their neighbours, so a name written by the pattern does not compile. Make all four reachable under that pattern. Existing names and every key string must keep working.

The trace type key is declared as KEY_BugTrace_TraceType, directly below KEY_ENVIRONMENT, which is upper case throughout. The GID, OLDSID and DEPT keys start with Key_, while the report URL, app id and app key fields of the same provider just above them start with KEY_. The comments there already admit both oddities. Anyone who follows the neighbouring fields writes a name that does not exist and gets a compile error. No lookup is wrong at run time: the fault is in the field names alone.

A plain rename would be the smallest fix, but these are public constants, and getTraceType passes KEY_BugTrace_TraceType to getInt with a default of 0. So I declare the regular name with the literal and turn the irregular one into a constant that refers to it. Each string is then written once and the two names cannot drift apart. I leave out an Obsolete attribute, because it would put warnings on callers that are correct today and could fail a build that treats warnings as errors.

The values must not follow the field names into upper case. Today KEY_BugTrace_TraceType gives Q1_BugTrace_TraceType and KEY_BUGTRACE_TRACETYPE does not compile; afterwards both give Q1_BugTrace_TraceType. Changing that string to upper case could make a case-sensitive lookup miss the configured entry, and getTraceType would then probably fall back to 0. The GID field likewise keeps its exact string under either prefix. The two comments describe the irregular names as the only ones, so they have to be reworded.

Each pair differs only in letter case, which C# allows. An assembly marked as CLS compliant would get a warning about it, so that setting still has to be checked, as does any code that lists these fields by reflection, since it would meet four values twice. A test should pin the four literal strings and assert that each old name equals its regular counterpart.

@@ -48,22 +48,30 @@
         public const string KEY_TENCENT_SET_ID = "Q1_TENCENT_SET_ID";
         public const string KEY_ENVIRONMENT = "Q1_ENVIRONMENT";
         /// <summary>
-        /// Mixed case appears in both the field name and the value, Q1_BugTrace_TraceType.
+        /// The value is mixed case, Q1_BugTrace_TraceType, unlike the field name; a case-sensitive
+        /// lookup needs this exact spelling.
         /// </summary>
-        public const string KEY_BugTrace_TraceType = "Q1_BugTrace_TraceType";
+        public const string KEY_BUGTRACE_TRACETYPE = "Q1_BugTrace_TraceType";
+        /// <summary>
+        /// Mixed-case alias of KEY_BUGTRACE_TRACETYPE, kept for existing callers.
+        /// </summary>
+        public const string KEY_BugTrace_TraceType = KEY_BUGTRACE_TRACETYPE;
 
         public const string KEY_TENCENT_APP_SECRET = "Q1_TENCENT_APP_SECRET";
 
         public const string KEY_AOCHUANG_REPORT_URL = "Q1_AOCHUANG_REPORT_URL";
         public const string KEY_AOCHUANG_APPID = "Q1_AOCHUANG_APPID";
         public const string KEY_AOCHUANG_APPKEY = "Q1_AOCHUANG_APPKEY";
+        public const string KEY_AOCHUANG_GID = "Q1_AOCHUANG_GID";
+        public const string KEY_AOCHUANG_OLDSID = "Q1_AOCHUANG_OLDSID";
+        public const string KEY_AOCHUANG_DEPT = "Q1_AOCHUANG_DEPT";
         /// <summary>
-        /// These three fields use the prefix Key_ instead of KEY_. Only the field names differ; the
-        /// values keep the Q1_AOCHUANG_ pattern.
+        /// These three fields use the prefix Key_ instead of KEY_. They are aliases of the KEY_
+        /// fields above, kept for existing callers.
         /// </summary>
-        public const string Key_AOCHUANG_GID = "Q1_AOCHUANG_GID";
-        public const string Key_AOCHUANG_OLDSID = "Q1_AOCHUANG_OLDSID";
-        public const string Key_AOCHUANG_DEPT = "Q1_AOCHUANG_DEPT";
+        public const string Key_AOCHUANG_GID = KEY_AOCHUANG_GID;
+        public const string Key_AOCHUANG_OLDSID = KEY_AOCHUANG_OLDSID;
+        public const string Key_AOCHUANG_DEPT = KEY_AOCHUANG_DEPT;
 
     }
 }
